The indexing panel only ever deals with one document. It never says how many documents in the batch still lack a required value, and the export check covers only the selected ones and stops at the first. Typing values for a whole batch means leaving the panel after each document. The panel should show the position in the batch and how many documents are incomplete, offer a way to jump to the next incomplete one, and let Enter and Shift+Enter walk through fields and on into the neighbouring document. Existing inputs, stored values and the export check must behave as before.

The panel is built around a single document. BuildFields makes a label and a text box per field, and each box has only a TextChanged handler. Nothing on the panel refers to the batch, so a user who has just filled the last field has no hint about what remains and no way to move on from there. Enter has no handler in these boxes, so it does nothing useful.

The only place that looks for missing values is ValidateFields. It loops over m_selection, takes the first document with an empty required field and breaks. That is right for a yes or no answer before export, but it says nothing about how many documents are affected, and it covers the selection, not the batch.

Take three documents with a required field CustomerNumber, where the first holds "4711" and the other two are empty, and only the first is selected. Today ValidateFields(true) returns true and the panel shows "4711", with no sign of the two gaps. With the new row under the fields the same state reads "Document 1 of 3, 2 incomplete", and the button beside it leads to document 2.

I consider putting the count into ValidateFields, but callers rely on its boolean result and on it judging the selection; the tests assert both outcomes. So I leave its meaning alone and take out of it only the two pieces the jump also needs: moving the selection's focus to a document, and marking the empty required boxes. Both keep the page choice, the order of SetFocus and ShowDocument, and the text "A value is required." The activation of the Indexing window stays in ValidateFields, because someone pressing the button is already in the panel.

Counting has one trap. HasEmptyRequiredField fetches its values through ValuesOf, which probably also registers the document and hands it the global values if it has none. That is fine when a document is validated, but a status line that refreshes on every focus change would do it to the whole batch much earlier than now. A document whose own values arrive a little later, say from a recognition step, could then end up with global values it does not get today.

So the check takes a dictionary of values, and the caller decides where it comes from. ValidateFields still passes ValuesOf(doc). The status line and the jump pass PeekValues(doc), which returns the registered values if there are any, the document's own values if it has some, and otherwise the global values as they stand. If the batch has a global value "B-7" and a fresh document is empty, the peek judges the document by "B-7", and its own dictionary stays empty.

For the jump I start after the shown document and go round the batch once, ending with the shown document itself. From document 1 in the example, the first press goes to 2. If that is left empty, the next press goes to 3 rather than sticking. After "4712" is typed in document 3 the row reads "Document 3 of 3, 1 incomplete", and the next press wraps past document 1, which is complete, back to 2. When no document is shown, IndexOf gives -1 and the search begins at the first.

Enter is the everyday path. It moves to the next box, and from the last box to the first box of the next document in batch order; Shift+Enter does the reverse. At either end of the batch the input stays where it is, since wrapping there would quietly send someone back to documents already done. The handler compares KeyData exactly, so other combinations with Enter are left alone. SuppressKeyPress keeps the key from reaching the single-line box as a character, which would otherwise beep. If the main form has an accept button it would take Enter first, which I think unlikely but still has to be checked.

The count has to be fresh when it matters. ReloadDocument refreshes it whenever the boxes are filled, which should cover focus changes, rebuilt fields and the global reset. Box_TextChanged refreshes it too, but only for a required field, because an optional one cannot change the count. That costs a pass over the batch per keystroke, comparable to what a global field already does there when it writes to every entry in m_values.

What I do not get is a refresh when documents are added or removed without the focus moving, because I know of no such event on the selection. The text can therefore lag until the next refresh. For that reason the button is never disabled on the strength of the count: a press always searches the batch as it is at that moment, and if it finds nothing it brings the text up to date.

Locking needs some care. BatchDocuments copies the documents under a StockReadLock and releases it before any values are examined, so m_values is never held while the stock lock is being requested. What is new is that showing a document now takes the read lock on the panel's thread. If some code raises the focus change on that same thread while holding a write lock on the stock, it depends on the lock being re-entrant. I expect that it is, but it needs checking before this goes in.

The tests find boxes through Control.Controls by field name, so the boxes stay direct children of the panel with the same names. The status label and the button get no name, so no field name can collide with them. They are made again with every BuildFields, after the boxes, which also puts the button last in the tab order. With no fields at all the row is hidden and the panel looks as empty as before.

While an export runs, UpdateReadOnly sets the boxes read-only. Walking through the batch still works then, since it only changes what is shown and the read-only state is applied again right after the status refresh. I see no reason to forbid looking at values during an export.

A test should pin the text for a batch with some gaps, after filling one of them, and with every document complete. It should check the jump's order including the wrap, and Enter at the last box of the last document, where nothing should move. The most important case is the quiet one: showing the status must leave the IndexValues of an untouched empty document empty, while validating it keeps working as now. The boxes should also still be found by field name after the settings change.

@@ -11,6 +11,8 @@
 	/// The index values of the documents: a panel with one input per index field showing the
 	/// values of the focused document, the values kept per document, the check of the required
 	/// fields before export. A global field's value is shared by all documents of the batch.
+	/// A row below the inputs tells how many documents lack required values and leads to the
+	/// next of them; Enter and Shift+Enter walk through the inputs and the documents.
 	/// </summary>
 	public class IndexingHandler : IDisposable
 	{
@@ -19,6 +21,7 @@
 		private const int RowHeight = 26;
 		private const int Margin = 8;
 		private const int ErrorIconSpace = 32;
+		private const int ButtonWidth = 110;
 
 		private readonly IndexSettings m_settings;
 		private readonly IDocumentSelection m_selection;
@@ -40,6 +43,7 @@
 
 		private IndexField[] m_fields = new IndexField[0];
 		private readonly List<TextBox> m_boxes = new List<TextBox>();
+		private Label m_statusLabel;
 		private IDocument m_document;
 		private bool m_loading;
 		private bool m_archivingStarted;
@@ -119,7 +123,7 @@
 			IDocument invalid = null;
 			foreach (IDocument doc in m_selection)
 			{
-				if (HasEmptyRequiredField(doc))
+				if (HasEmptyRequiredField(ValuesOf(doc)))
 				{
 					invalid = doc;
 					break;
@@ -130,21 +134,8 @@
 
 			if (show)
 			{
-				if (invalid != m_document)
-				{
-					IPage page;
-					using (new StockReadLock(m_selection.PersistentStock))
-					{
-						page = invalid.PageCount > 0 ? invalid.PageAt(0) : null;
-					}
-					m_selection.SetFocus(invalid, page);
-					ShowDocument(invalid);
-				}
-				for (int i = 0; i < m_fields.Length; i++)
-				{
-					if (m_fields[i].Required && string.IsNullOrWhiteSpace(m_boxes[i].Text))
-						m_errorProvider.SetError(m_boxes[i], "A value is required.");
-				}
+				FocusDocument(invalid);
+				MarkEmptyFields();
 				for (Control parent = m_panel.Parent; parent != null; parent = parent.Parent)
 				{
 					if (parent is DocumentView)
@@ -238,9 +229,41 @@
 			}
 		}
 
-		private bool HasEmptyRequiredField(IDocument doc)
-		{
-			Dictionary<string, string> values = ValuesOf(doc);
+		/// <summary>
+		/// The documents of the batch in their order.
+		/// </summary>
+		private List<IDocument> BatchDocuments()
+		{
+			List<IDocument> documents = new List<IDocument>();
+			using (new StockReadLock(m_selection.PersistentStock))
+			{
+				foreach (IDocument doc in m_selection.Stock.Documents)
+					documents.Add(doc);
+			}
+			return documents;
+		}
+
+		/// <summary>
+		/// The values ValuesOf would return, for reading only: a document without values is not
+		/// given the global values, they are returned in its place.
+		/// </summary>
+		private Dictionary<string, string> PeekValues(IDocument doc)
+		{
+			lock (m_values)
+			{
+				Dictionary<string, string> values;
+				if (m_values.TryGetValue(doc, out values))
+					return values;
+				values = doc.IndexValues;
+				return values.Count == 0 ? m_globalValues : values;
+			}
+		}
+
+		/// <summary>
+		/// True when a required field has no value in the values of a document.
+		/// </summary>
+		private bool HasEmptyRequiredField(Dictionary<string, string> values)
+		{
 			lock (m_values)
 			{
 				foreach (IndexField field in m_fields)
@@ -254,7 +277,7 @@
 		}
 
 		/// <summary>
-		/// Creates a label and a text box per field of the settings.
+		/// Creates a label and a text box per field of the settings, and the status row below.
 		/// </summary>
 		private void BuildFields()
 		{
@@ -281,11 +304,13 @@
 					m_panel.ClientSize.Width - 2 * Margin - LabelWidth - ErrorIconSpace, RowHeight - 4);
 				box.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 				box.TextChanged += new EventHandler(Box_TextChanged);
+				box.KeyDown += new KeyEventHandler(Box_KeyDown);
 
 				m_panel.Controls.Add(label);
 				m_panel.Controls.Add(box);
 				m_boxes.Add(box);
 			}
+			BuildStatusRow();
 			m_panel.ResumeLayout();
 			m_document = null;
 			ShowDocument(m_selection.FocusedDocument);
@@ -321,6 +346,7 @@
 				}
 			}
 			m_loading = false;
+			UpdateStatus();
 			UpdateReadOnly();
 		}
 
@@ -328,6 +354,144 @@
 		{
 			foreach (TextBox box in m_boxes)
 				box.ReadOnly = m_archivingStarted;
+		}
+
+		/// <summary>
+		/// Creates the status text and the button below the inputs (hidden without fields). They
+		/// have no names, as the inputs are found by the names of their fields.
+		/// </summary>
+		private void BuildStatusRow()
+		{
+			int top = 2 * Margin + m_fields.Length * RowHeight;
+			int buttonLeft = m_panel.ClientSize.Width - ErrorIconSpace - ButtonWidth;
+
+			m_statusLabel = new Label();
+			m_statusLabel.AutoEllipsis = true;
+			m_statusLabel.SetBounds(Margin, top + 4, buttonLeft - 2 * Margin, RowHeight - 6);
+			m_statusLabel.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+			m_statusLabel.Visible = m_fields.Length > 0;
+
+			Button button = new Button();
+			button.Text = "Next incomplete";
+			button.SetBounds(buttonLeft, top, ButtonWidth, RowHeight - 2);
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button.Visible = m_fields.Length > 0;
+			button.Click += new EventHandler(NextIncomplete_Click);
+
+			m_panel.Controls.Add(m_statusLabel);
+			m_panel.Controls.Add(button);
+		}
+
+		/// <summary>
+		/// Shows the position of the shown document in the batch and the number of documents with
+		/// empty required fields.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			List<IDocument> documents = BatchDocuments();
+			if (documents.Count == 0)
+			{
+				m_statusLabel.Text = string.Empty;
+				return;
+			}
+
+			int incomplete = 0;
+			foreach (IDocument doc in documents)
+			{
+				if (HasEmptyRequiredField(PeekValues(doc)))
+					incomplete++;
+			}
+			int position = documents.IndexOf(m_document) + 1;
+			string text = position > 0
+				? string.Format("Document {0} of {1}", position, documents.Count)
+				: string.Format("Documents: {0}", documents.Count);
+			m_statusLabel.Text = text +
+				(incomplete > 0 ? string.Format(", {0} incomplete", incomplete) : ", all complete");
+		}
+
+		/// <summary>
+		/// Gives the focus of the selection to the document (its first page) and shows its values;
+		/// nothing happens when it is shown already.
+		/// </summary>
+		private void FocusDocument(IDocument doc)
+		{
+			if (doc == m_document)
+				return;
+
+			IPage page;
+			using (new StockReadLock(m_selection.PersistentStock))
+			{
+				page = doc.PageCount > 0 ? doc.PageAt(0) : null;
+			}
+			m_selection.SetFocus(doc, page);
+			ShowDocument(doc);
+		}
+
+		/// <summary>
+		/// Marks the empty required fields of the shown document; returns the first of their
+		/// inputs (null: none is empty).
+		/// </summary>
+		private TextBox MarkEmptyFields()
+		{
+			TextBox first = null;
+			for (int i = 0; i < m_fields.Length; i++)
+			{
+				if (m_fields[i].Required && string.IsNullOrWhiteSpace(m_boxes[i].Text))
+				{
+					m_errorProvider.SetError(m_boxes[i], "A value is required.");
+					if (first == null)
+						first = m_boxes[i];
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Goes to the next document with an empty required field, after the last document on from
+		/// the first one; the shown document comes last.
+		/// </summary>
+		private void FocusNextIncomplete()
+		{
+			List<IDocument> documents = BatchDocuments();
+			int start = documents.IndexOf(m_document);
+			for (int i = 1; i <= documents.Count; i++)
+			{
+				IDocument doc = documents[(start + i) % documents.Count];
+				if (!HasEmptyRequiredField(PeekValues(doc)))
+					continue;
+
+				FocusDocument(doc);
+				TextBox first = MarkEmptyFields();
+				if (first != null)
+					EnterBox(first);
+				return;
+			}
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Goes from the input at the index to the next (step 1) or previous (step -1) one, past
+		/// the last or first input to the neighbouring document. Stays at the ends of the batch.
+		/// </summary>
+		private void MoveInput(int index, int step)
+		{
+			int target = index + step;
+			if (target < 0 || target >= m_boxes.Count)
+			{
+				List<IDocument> documents = BatchDocuments();
+				int position = documents.IndexOf(m_document) + step;
+				if (position < 0 || position >= documents.Count)
+					return;
+				FocusDocument(documents[position]);
+				target = step > 0 ? 0 : m_boxes.Count - 1;
+			}
+			EnterBox(m_boxes[target]);
+		}
+
+		private void EnterBox(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
 		}
 		#endregion
 
@@ -357,6 +521,30 @@
 			}
 			if (!string.IsNullOrWhiteSpace(box.Text))
 				m_errorProvider.SetError(box, string.Empty);
+			if (field.Required)
+				UpdateStatus();
+		}
+
+		/// <summary>
+		/// Enter goes to the next input, Shift+Enter to the previous one.
+		/// </summary>
+		private void Box_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+			if (e.KeyData == Keys.Enter)
+				step = 1;
+			else if (e.KeyData == (Keys.Shift | Keys.Enter))
+				step = -1;
+			else
+				return;
+
+			e.SuppressKeyPress = true;
+			MoveInput(m_boxes.IndexOf((TextBox)sender), step);
+		}
+
+		private void NextIncomplete_Click(object sender, EventArgs e)
+		{
+			FocusNextIncomplete();
 		}
 
 		private void Selection_FocusChange(object sender)
